When an entity enables notification by notice with a backlog, a single run moves every bono that is already due, and the entity has no way to spread that out. We want an optional per-entity setting, NOTAA_PAVI_MAX, giving the most bonos to move in one run, oldest acts first, with the rest left for later runs. Entities where it is absent or zero must behave as today.

For each entity with a positive tAviso, the present code filters consulta by CodEntidad and walks the whole result. Every bono that is due gets ActualizarNotificacionActoPorAviso and then NotificarActoDocente in the same pass. The only brake is the waiting period, and that does nothing for a backlog: if hundreds of acts are already past it when an entity switches the process on, hundreds of notices go out at once. What is missing is a limit on volume, separate from the limit on age.

I read the limit from the entity's own motor with LeerConfiguracion2, just as the threshold is read, because volume is a per-entity decision like the waiting period. A constructor argument would impose one number on all entities and would change how the class is created. The program's tests refer to this class by name together with a connection error message, so I leave its construction alone. The default is "0", and zero or a negative number means no limit. I parse it as an int since it counts bonos. A malformed value throws outside the per-item try, as a malformed threshold already does; quietly treating it as unlimited would send exactly the volume the entity wanted to avoid.

A cap also makes order matter. Today order hardly counts because everything due goes out, but with a cap the bonos at the end of the list could wait run after run while newer ones take the places. So when a limit is set, I sort by FECHACREACION and the longest-waiting acts go first. Without a limit, the query's order is kept. The sort reads ActoNotficacion outside the try, so a candidate without an act would stop the run for a capped entity. The query selects by notification state, so the act is probably always there, but that still has to be checked.

The counter goes up only after both calls return. A bono that throws is handled by the catch and uses up no place, so a few that fail every time cannot block the entity. If the notice update succeeds and NotificarActoDocente then fails, that bono is not counted either. The check sits at the top of the loop and uses break, so it ends only the current entity's bonos, and the counter starts again at zero for the next entity.

Take an entity with three due bonos whose acts are 12, 15 and 30 business days old. At present all three move in one run. With NOTAA_PAVI_MAX at "2", the ones at 30 and 15 days move and the one at 12 stays a candidate for the next run; with "0" or no value, all three still move. A test should pin down both cases, and also that with a limit of 1 and a failing oldest bono, the second oldest is still notified.

@@ -5,6 +5,8 @@
  * candidate query runs once on the root motor. Each distinct entity then gets a motor that reads
  * its settings and counts the days. Per bono, the notice update is followed by
  * NotificarActoDocente. An exception is logged against the prestation and the next bono is tried.
+ * NOTAA_PAVI_MAX optionally caps how many bonos of an entity are moved in one run, oldest act
+ * first. The bonos left over remain candidates for the next run.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,25 @@
                     // unparsable value throws outside the per-item try.
                     if (tAviso <= 0) continue;
 
+                    // Most bonos to move for this entity in one run. Zero or less, including the
+                    // "0" default, means no limit. An unparsable value throws here, like the
+                    // threshold above.
+                    var maximo = int.Parse(motor.LeerConfiguracion2("NOTAA_PAVI_MAX", "0"));
+                    var notificados = 0;
+
                     var validarEntidad = consulta.Where(x => x.CodEntidad == codEntidad);
+                    if (maximo > 0)
+                    {
+                        // With a limit, the acts that have waited longest go first, so that newer
+                        // ones cannot keep them out run after run.
+                        validarEntidad = validarEntidad.OrderBy(x => x.ActoNotficacion.FECHACREACION);
+                    }
+
                     foreach (var item in validarEntidad)
                     {
+                        // Ends this entity only; the next one starts with its own count.
+                        if (maximo > 0 && notificados >= maximo) break;
+
                         try
                         {
                             var utilMotor = new UtilHGBD(motor);
@@ -64,6 +82,10 @@
                                 // prestation code with null as its second argument.
                                 bonoActoPrc.ActualizarNotificacionActoPorAviso(item.PrestacionBono.CODPRESTACION, item.ActoNotficacion.CODBONOACTO);
                                 bonoActoPrc.NotificarActoDocente(item.PrestacionBono.CODPRESTACION, null);
+
+                                // Counted only once both calls return, so a bono that fails does
+                                // not use up a place.
+                                notificados++;
                             }
                         }
                         catch (Exception ex)
